When the chat settings are wrong, the pane shows the wrong error. If BaseUri is missing or malformed, the overlay says the WebView2 runtime is not installed. If BaseUri's scheme, host or port does not match the allowed Origin, the first page is blocked as untrusted, and the overlay then blames the network or backend. Both cases are configuration mistakes. Neither message points the user at the settings.

The chat address should be checked against the allowed origin before any WebView2 work starts. When it fails, the overlay and the log should state the actual settings problem.

Today InitializeWebViewAsync reads the settings, copies settings.Origin into _allowedOrigin, and then constructs the WebView2. It creates the environment, initializes the core and wires the handlers. Only at the very end does it call BuildChatUri and navigate. BuildChatUri hands settings.BaseUri straight to a UriBuilder and replaces the path and query with "/chats" and "host=revit". Nothing compares the resulting address to _allowedOrigin before navigation. The comparison happens only during navigation, when OnNavigationStarting calls IsNavigationAllowed.

That ordering causes two misleading failure modes.

The first is a missing or malformed BaseUri. The UriBuilder constructor then throws, either ArgumentNullException or UriFormatException. The catch in InitializeWebViewAsync logs it and shows the overlay whose text tells the user to install the WebView2 Runtime. The runtime is fine, and the real cause is only visible in the appended exception message. On top of that, an environment has already been created and a control attached for nothing.

The second is a BaseUri that parses but whose origin is not _allowedOrigin. IsNavigationAllowed builds the origin as scheme, "://" and host, plus ":" and the port when it is not the default. It compares that against _allowedOrigin, ignoring case. The first navigation is to our own chat page, and with this mismatch it fails the check. OnNavigationStarting then sets e.Cancel and logs "Blocked untrusted navigation". Because the navigation was blocked, _currentNavigationId is never set and stays 0. WebView2 still raises a completion for the cancelled navigation, probably with IsSuccess false. OnNavigationCompleted accepts any completion while the id is 0, so it takes the failure branch. The user is told to check the network and backend availability, with a WebErrorStatus that says nothing about configuration.

Here are concrete inputs. Suppose BaseUri names port 8443 and Origin names the same scheme and host with no port. The chat address then has the origin "scheme://host:8443", which is not equal to "scheme://host". The page is blocked and the network message appears. Suppose instead that Origin carries a trailing slash. Every real address produces an origin without a slash, so nothing ever matches, and the result is the same network message. An empty Origin gives the same outcome. With the new lines, all three cases stop before any WebView2 work. The first two get an overlay headed "Не удалось открыть ixnonex: проверьте настройки адреса (BaseUri/Origin)." followed by a line naming both origins, for example "BaseUri origin scheme://host:8443 does not match the allowed origin scheme://host." The empty Origin gets "Origin is not configured." A BaseUri that matches still produces the same "/chats?host=revit" address as before and navigates exactly as it does now.

I want one place that decides whether the settings can produce a page the allowlist accepts. Its answer should be known before the WebView exists. I will replace BuildChatUri with TryBuildChatUri, which returns the address together with a readable problem string. It first rejects a blank _allowedOrigin. It then builds the address inside a try that catches only ArgumentNullException and UriFormatException. Those are the two ways UriBuilder and its Uri getter fail on bad input, and anything else should still reach the existing catch. Finally it compares the origin of the built address with _allowedOrigin. Because the method uses _allowedOrigin, it is an instance method rather than a static one. Nothing outside the class calls BuildChatUri, so removing it is safe.

For that comparison I pull the origin-building expression out of IsNavigationAllowed into a static BuildOrigin helper. Both the upfront check and the navigation filter then use the same rule. IsNavigationAllowed keeps its comment about origin versus host and its case-insensitive comparison, so its results do not change for any input.

I considered reusing IsNavigationAllowed itself for the upfront check. It lets anything starting with "about:" or "devtools:" through. A BaseUri of "about:blank" would then pass the check and navigate to a nonsense address, so a direct origin comparison is both stricter and clearer.

I also considered normalizing Origin by trimming a trailing slash or dropping an explicit default port. That would quietly change the value of _allowedOrigin. That field is probably also handed to the bridge for its own message checks, and changing what the bridge compares against is not something this task asks for. Reporting the mismatch, naming both values, fixes the confusing symptom and leaves every stored setting and every comparison as it is.

In InitializeWebViewAsync, the check goes right after _allowedOrigin is assigned and before the assembly-independent work of constructing the WebView. On failure it logs through RevitLogger.Error, with null as the exception in the same way the file already logs non-exception errors. It then calls ShowHostError and returns. The later Navigate call uses the already validated address, and the comment above it changes because the origin has already been checked at that point. The summary of InitializeWebViewAsync also gains the new first step.

Returning early leaves _webView null, _bridge null and _navigationReady false. Every send path already treats that combination as "queue and wait", and Shutdown already copes with a null WebView. Nothing new is needed there. _initStarted remains true, so a later Loaded does not retry. That matches how every other initialization failure behaves today: fixing the settings requires reopening the chat.

Some behavior stays the same on purpose. When settings are valid, the sequence, the logged messages and the navigated address are unchanged. The WebView2 runtime message is still shown for real environment or controller failures. The network message is still shown when a correctly configured page fails to load. OnNavigationCompleted is left untouched. Once the first navigation can no longer be our own blocked page, its id-0 branch only sees genuine loads.

A test should pin several things. A blank Origin is rejected. A null BaseUri and a malformed BaseUri are both rejected without throwing. A port mismatch and a trailing-slash Origin are rejected, with both origins named in the problem text. A matching pair yields the "/chats" path with the "host=revit" query. IsNavigationAllowed should still accept same-origin addresses and about: pages, and still block a different port on the same host. Since the method lives on a WPF control, it probably needs the existing test harness's STA setup, or exposure to tests; that still has to be checked.

@@ -406,9 +406,9 @@
         }
 
         /// <summary>
-        /// Builds the control, creates the environment, initializes the core, configures it and
-        /// navigates, in that order; any failure stops the sequence and shows the host error
-        /// overlay.
+        /// Checks the chat address against the allowed origin, then builds the control, creates
+        /// the environment, initializes the core, configures it and navigates, in that order; any
+        /// failure stops the sequence and shows the host error overlay.
         /// </summary>
         private async Task InitializeWebViewAsync()
         {
@@ -427,6 +427,18 @@
                 var settings = RevitApp.Settings ?? RevitPluginSettings.Load();
                 _allowedOrigin = settings.Origin;
 
+                // The chat address is validated before any WebView2 work, so a settings mistake is
+                // reported as such instead of as a missing runtime or a network failure after the
+                // first navigation is blocked.
+                if (!TryBuildChatUri(settings, out var chatUri, out var problem))
+                {
+                    RevitLogger.Error("[Revit.Pane] Chat address rejected; " + problem, null);
+                    ShowHostError(
+                        "Не удалось открыть ixnonex: проверьте настройки адреса (BaseUri/Origin)." +
+                        Environment.NewLine + Environment.NewLine + problem);
+                    return;
+                }
+
                 _webView = new WebView2();
                 // The control is attached to the visual tree before its core is initialized.
                 WebViewHost.Child = _webView;
@@ -449,9 +461,9 @@
                 // NavigationStarting and NavigationCompleted already reach this class.
                 ConfigureInitializedWebView(settings);
 
-                // The first page is the chat path built from BaseUri; IsNavigationAllowed still
-                // has to accept its origin.
-                _webView.CoreWebView2.Navigate(BuildChatUri(settings).AbsoluteUri);
+                // The first page is the chat path built from BaseUri; its origin was already
+                // checked against the allowed origin above.
+                _webView.CoreWebView2.Navigate(chatUri.AbsoluteUri);
             }
             catch (Exception ex)
             {
@@ -501,14 +513,50 @@
             }
         }
 
-        private static Uri BuildChatUri(RevitPluginSettings settings)
-        {
-            var builder = new UriBuilder(settings.BaseUri)
-            {
-                Path = "/chats",
-                Query = "host=revit"
-            };
-            return builder.Uri;
+        /// <summary>
+        /// Builds the chat address from BaseUri and returns false with a readable reason when
+        /// Origin is blank, BaseUri is missing or malformed, or the address would not pass the
+        /// origin check in IsNavigationAllowed.
+        /// </summary>
+        private bool TryBuildChatUri(RevitPluginSettings settings, out Uri chatUri, out string problem)
+        {
+            chatUri = null;
+            problem = null;
+
+            if (string.IsNullOrWhiteSpace(_allowedOrigin))
+            {
+                problem = "Origin is not configured.";
+                return false;
+            }
+
+            Uri candidate;
+            try
+            {
+                var builder = new UriBuilder(settings.BaseUri)
+                {
+                    Path = "/chats",
+                    Query = "host=revit"
+                };
+                candidate = builder.Uri;
+            }
+            catch (Exception ex) when (ex is ArgumentNullException || ex is UriFormatException)
+            {
+                problem = "BaseUri is missing or malformed (" + ex.Message + ").";
+                return false;
+            }
+
+            // Same origin rule as IsNavigationAllowed, so an address accepted here is not blocked
+            // as untrusted when it is navigated.
+            var origin = BuildOrigin(candidate);
+            if (!string.Equals(origin, _allowedOrigin, StringComparison.OrdinalIgnoreCase))
+            {
+                problem = "BaseUri origin " + origin +
+                    " does not match the allowed origin " + _allowedOrigin + ".";
+                return false;
+            }
+
+            chatUri = candidate;
+            return true;
         }
 
         /// <summary>
@@ -742,11 +790,20 @@
 
             // Origin (not just host): a different port on the same host must not
             // inherit the allowlist.
-            var origin = target.IsDefaultPort
+            var origin = BuildOrigin(target);
+            // Scheme, host and non-default port must all match, ignoring case.
+            return string.Equals(origin, _allowedOrigin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Scheme and host, plus the port only when it is not the scheme's default; shared by the
+        /// navigation filter and the startup check of the chat address.
+        /// </summary>
+        private static string BuildOrigin(Uri target)
+        {
+            return target.IsDefaultPort
                 ? target.Scheme + "://" + target.Host
                 : target.Scheme + "://" + target.Host + ":" + target.Port;
-            // Scheme, host and non-default port must all match, ignoring case.
-            return string.Equals(origin, _allowedOrigin, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
